A streaming packet announces its sample count separately from the sample data, and nothing makes the two agree. A caller that reuses a large buffer for a short last block sends leftover samples, and a count larger than the buffer promises data that never arrives. The packet should carry exactly the announced number of samples, and a count the buffer cannot cover should fail with InvalidOperationException before the request is serialized.

SerializeRequest writes NumSamples as it was set and then hands the whole Samples array to ByteSerializeAllNamed. The comment above the call admits that the two are independent and leaves it to the caller to keep them equal. They are both plain public fields, so nothing enforces that. The natural way to stream is to fill one buffer repeatedly, and the last block is rarely full. At that point the count is right but the array still holds old values past the end of the block.

Take a 400-element buffer with NumSamples at 100. Today the packet announces 100 samples but is given all 400 values, so 600 bytes of stale data follow the real ones. How the unit treats that surplus still has to be checked, but the request contradicts itself either way. With the new lines the serializer receives a 100-element array holding the first 100 values. The opposite case is NumSamples at 50 with a 20-element array: today it announces 50 and supplies 20, and afterwards it throws InvalidOperationException with both numbers in the message.

I considered deriving the count from Samples.Length and ignoring NumSamples. That would also make the two agree, but in the short last block it would announce the stale values as genuine samples, which is worse than today. It would also quietly override a public field that callers set. NumSamples is the deliberate statement of how much to process, so the data should follow it. Padding a short array with zeros is no better: the Samples comment says 2048 is zero amplitude, so zeros would be real output, and inventing samples hides a caller mistake. Failing is the honest answer there.

When count and length already match, the same array reference goes to the serializer, so correct callers get the same arguments in the same order and pay for no copy. A null array with a count of zero counts as a match and is passed through as null, exactly as now; I do not want to change what a closing message without data does. A null array with a nonzero count is just the shortest case of too little data and throws the same way. One visible consequence is that a caller who fills Samples but forgets NumSamples now sends no sample values, where before the values went out under a count of zero. The trimming works on a copy, so the caller's buffer is never altered and can be refilled for the next packet.

The field comment on NumSamples has to state the new rule, since that is where a caller looks, and the comment in SerializeRequest about the caller keeping them equal stops being true. Tests should pin down the equal case, the 100 of 400 case including that Samples keeps its length and contents afterwards, the 50 of 20 exception, and null with a count of zero.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Number of samples to process. Limit is based on packet sizes.
+        /// Only this many entries, from the start of Samples, are sent. Samples may be
+        /// longer, for example a reused buffer, but must not be shorter.
         /// </summary>
         public ushort NumSamples;
 
@@ -84,14 +86,41 @@
             // The extra timeout is set here so each request picks up the current adjustment.
             m_iExtraTimeout = s_iTransientStreamingTimeoutAdjustment;
 
-            // NumSamples is sent as set and is not taken from Samples.Length; the caller keeps
-            // them equal.
+            // NumSamples is sent as set; the sample data is matched to it so that the count
+            // and the data in the packet always agree.
+            ushort[] aPacketSamples = GetPacketSamples();
+
             oSerializer.ByteSerializeAllNamed("Flush", Flush,
                                               "Done", Done,
                                               "NumLogicOut", NumLogicOut,
                                               "NumAnalogOut", NumAnalogOut,
                                               "NumSamples", NumSamples,
-                                              "Samples", Samples);
+                                              "Samples", aPacketSamples);
+        }
+
+        /// <summary>
+        /// Gets exactly the samples announced by NumSamples. The Samples array itself is
+        /// never modified.
+        /// </summary>
+        private ushort[] GetPacketSamples()
+        {
+            int iAvailable = Samples == null ? 0 : Samples.Length;
+            if (NumSamples > iAvailable)
+            {
+                throw new InvalidOperationException(
+                    string.Format("NumSamples is {0} but Samples holds only {1} values.",
+                                  NumSamples, iAvailable));
+            }
+
+            if (NumSamples == iAvailable)
+            {
+                return Samples;
+            }
+
+            // The buffer is longer than this block; leave the stale tail out of the packet.
+            ushort[] aTrimmed = new ushort[NumSamples];
+            Array.Copy(Samples, aTrimmed, NumSamples);
+            return aTrimmed;
         }
 
         /// <summary>
